The TalrolinMake output folders on the paths settings component can only be assigned, and only through one property per platform. Build code that learns its target platform at run time must branch over those properties itself, and it cannot ask the component which folder applies. Please let callers choose the platform as a value when they set an output folder. They should also be able to read the folder in effect, with the shared folder used when a platform's own is null or empty, check whether a platform has its own, and list all distinct folders in use. Existing properties and exported keys must stay as they are.

The component holds one shared TalrolinMake output folder and one more per target platform. Each sits in its own private field, such as talrolinMakeOutputDirPathIos, and each is filled by a property that declares only a setter. The comment at GlitchProjectRootPath says this plainly: the instance settings are write-only and no getter is declared. A value goes in, and the public properties offer no way to get it back.

That is awkward for the output folders in particular, because they form a family. The platform is part of the property name, as in TalrolinMakeOutputDirPath_ios and TalrolinMakeOutputDirPath_wp8. Code that holds the platform in a variable has to branch over the property names to store a path. If it then wants to know where the packs go, it has to keep its own copy of every path it assigned.

The rule that connects the shared folder to the platform folders is also written nowhere. The shared property is tagged with the single key "talrolin_make.packDir", and the iOS one with "xtra.context.ios" in front of that same key. That layout reads like a general value with a more specific value per context, so a platform without its own folder probably falls back to the shared one when the config is used. I want the component to state that rule once, so that callers do not each decide it for themselves.

The smallest fix would be a getter on each output property. I decide against it for two reasons. It would still leave the caller branching over names, and it would return the raw value, not the folder in effect. These properties also carry Category and ExportSettingsAttribute, so some tooling probably finds them by reflection, and making them readable could change what that tooling does with them. Methods carry no such tags and leave the properties exactly as they are.

I also consider moving the platform values into one dictionary keyed by platform. That would shorten the lookup, but it would replace the private fields that the setters fill today, and the rest of the work does not need it. Keeping the fields and selecting among them with a switch is longer, yet it leaves the storage alone and is easy to check by eye.

The platform becomes a nested public enum, TalrolinMakeTarget, with Shared first and then Ios, Linux, Android, Win and Wp8. An enum suits this better than a string such as "xtra.context.ios", because a misspelt member does not compile, and callers do not have to know the export key names. Shared is a member so that the general folder can be handled by the same calls as the others.

SetTalrolinMakeOutputDirPath assigns through the existing properties and does not touch the fields directly. Choosing Ios therefore has the same effect as assigning TalrolinMakeOutputDirPath_ios, now and if that setter ever gains more work. Passing null or an empty string removes a platform's own folder as far as reading is concerned, so no separate clearing call is needed.

Reading is split in two. A private helper, GetOwnTalrolinMakeOutputDirPath, returns the raw field for a target. GetTalrolinMakeOutputDirPath returns that value unless it is null or empty, and in that case it returns talrolinMakeOutputDirPath. HasTalrolinMakeOutputDirPathOverride uses the same helper and the same test for emptiness, so the two public answers cannot disagree about whether a platform has its own folder.

Take a component where the shared folder is "out/all", the iOS folder is "out/ios" and nothing else is assigned. Under the present lines both strings land in their fields, and no property returns either of them. Under the new lines, asking for Ios gives "out/ios" and asking for Android gives "out/all". The override check is true for Ios and false for Android. If the iOS folder is then set to an empty string, asking for Ios gives "out/all" as well.

GetTalrolinMakeOutputDirPaths serves a step that has to prepare or clean every folder before packing. It walks all the enum members, takes the folder in effect for each and keeps each non-empty path once. For the first state of that example the result is "out/all" followed by "out/ios", because Shared comes first in the enum and the other platforms repeat "out/all". The comparison is on the exact string, so "out/ios" and "out/ios/" count as two folders. I do not normalise paths here, since the component stores them just as they are given. The list is new on every call, so a caller may change it freely.

A few edges need a definite answer. When neither the platform nor the shared folder is set, the read returns null, or an empty string if that is what the shared folder holds, and the list is empty if no other platform has a folder either. Shared never counts as an override, because it is the value the others fall back to. A number cast to the enum that matches no member raises ArgumentOutOfRangeException in every method that takes a target, because quietly treating it as the shared folder would hide a mistake in the caller.

One oddity stays as it is. TalrolinMakePackDirPath and TalrolinMakeOutputDirPath are both tagged with "talrolin_make.packDir", so in the exported file the two settings compete for one key. Saved config files may depend on that key, so I leave both attributes alone. The new methods read only the output fields, and a pack folder never shows up in their answers. The fallback is likewise an answer given in memory: it writes nothing into a platform's field, so a platform without its own folder still has none.

Several comments need to follow. The statement that the instance settings are write-only stays true of the properties, but a reader would now wrongly conclude that nothing can be read back, so it has to point to the new methods. The comments on the shared folder, the platform properties and their fields should state the fallback rule, and so should the summary at the top. No property changes its name, type, accessor or attributes, so existing assignments compile and behave as before.

A test should set the shared folder alone and check that every target returns it and that no target reports an override. It should then set each platform in turn, once through its property and once through the method, and check that only that target's answer changes, which would catch a crossed case in either switch. Further cases should cover resetting a platform to null and to an empty string, the order and uniqueness of the list, and the exception for an undefined enum value.

@@ -3,6 +3,8 @@
  * key path in an exported JSON settings file. Static read-only properties fetch config file
  * locations from native code on every read. Instance properties are write-only and fill private
  * backing fields, and each property's ExportSettingsAttribute names the target file and key path.
+ * The TalrolinMake output folders can also be set and read back by target platform through methods,
+ * which fall back to the shared folder for a platform that has none of its own.
  * The instance also wraps a native handle: InitSelf stores it, and Dispose runs the Disposing
  * handlers before CloseHandle destroys the handle and clears it.
  */
@@ -14,6 +16,25 @@
 , INativeReference
 , Ixtarex.Aspects. IFastAccess {
   /// <summary>
+  /// Selects the output folder that the TalrolinMake output methods work on. Shared must stay the
+  /// first member, because GetTalrolinMakeOutputDirPaths lists the folders in this order.
+  /// </summary>
+  public enum TalrolinMakeTarget {
+    /// <summary>The folder in TalrolinMakeOutputDirPath, used where a platform has none.</summary>
+    Shared,
+    /// <summary>The folder in TalrolinMakeOutputDirPath_ios.</summary>
+    Ios,
+    /// <summary>The folder in TalrolinMakeOutputDirPath_linux.</summary>
+    Linux,
+    /// <summary>The folder in TalrolinMakeOutputDirPath_android.</summary>
+    Android,
+    /// <summary>The folder in TalrolinMakeOutputDirPath_win.</summary>
+    Win,
+    /// <summary>The folder in TalrolinMakeOutputDirPath_wp8.</summary>
+    Wp8
+  }
+
+  /// <summary>
   /// Each setter below writes only its own backing field, so a value assigned through one property
   /// never changes another.
   /// </summary>
@@ -24,7 +45,9 @@
   private string talrolinMakeOutputDirPath;
   /// <summary>
   /// There is one output folder per target platform, and each is exported under its own platform
-  /// context key in front of the shared key.
+  /// context key in front of the shared key. A null or empty field means that the platform has no
+  /// folder of its own, and GetTalrolinMakeOutputDirPath then answers with
+  /// talrolinMakeOutputDirPath.
   /// </summary>
   private string talrolinMakeOutputDirPathIos;
   private string talrolinMakeOutputDirPathLinux;
@@ -129,8 +152,9 @@
 
   /// <summary>
   /// Write-only like every instance setting below: the setter assigns the backing field and no
-  /// getter is declared. The attribute tags it for the GlitchConfig JSON file under the single key
-  /// "glitch.project.root.path".
+  /// getter is declared. Only the TalrolinMake output folders can be read back, through the methods
+  /// that follow their properties. The attribute tags this property for the GlitchConfig JSON file
+  /// under the single key "glitch.project.root.path".
   /// </summary>
   [System.ComponentModel.Category("Glitch")]
   [AbstractSettingsComponent.ExportSettingsAttribute(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.GlitchConfig, new string[] { "glitch.project.root.path" })]
@@ -156,6 +180,10 @@
   public string TalrolinMakePackDirPath {
     set { talrolinMakePackDirPath = value; }
   }
+  /// <summary>
+  /// The shared output folder. GetTalrolinMakeOutputDirPath returns it for every platform whose own
+  /// output folder is null or empty.
+  /// </summary>
   [System.ComponentModel.Category("TalrolinMake-Output")]
   [AbstractSettingsComponent.ExportSettingsAttribute(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new string[] { "talrolin_make.packDir" })]
   public string TalrolinMakeOutputDirPath {
@@ -164,7 +192,8 @@
   /// <summary>
   /// Per-platform output paths use two keys: the platform context first, then packDir. For example,
   /// "xtra.context.ios" followed by "talrolin_make.packDir" nests the iOS value under its own
-  /// context.
+  /// context. Assigning null or an empty string leaves the platform without a folder of its own, so
+  /// GetTalrolinMakeOutputDirPath returns the shared one for it.
   /// </summary>
   [System.ComponentModel.Category("TalrolinMake-Output")]
   [AbstractSettingsComponent.ExportSettingsAttribute(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new string[] { "xtra.context.ios", "talrolin_make.packDir" })]
@@ -190,6 +219,69 @@
   [AbstractSettingsComponent.ExportSettingsAttribute(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.TalrolinMakeConfig, new string[] { "xtra.context.wp8", "talrolin_make.packDir" })]
   public string TalrolinMakeOutputDirPath_wp8 {
     set { talrolinMakeOutputDirPathWp8 = value; }
+  }
+  /// <summary>
+  /// Sets the output folder of one target, with the same effect as assigning the matching property.
+  /// A null or empty path makes a platform use the shared folder again. A value that is not a
+  /// member of TalrolinMakeTarget throws ArgumentOutOfRangeException.
+  /// </summary>
+  public void SetTalrolinMakeOutputDirPath(TalrolinMakeTarget target, string path) {
+    switch(target) {
+    case TalrolinMakeTarget.Shared: TalrolinMakeOutputDirPath = path; break;
+    case TalrolinMakeTarget.Ios: TalrolinMakeOutputDirPath_ios = path; break;
+    case TalrolinMakeTarget.Linux: TalrolinMakeOutputDirPath_linux = path; break;
+    case TalrolinMakeTarget.Android: TalrolinMakeOutputDirPath_android = path; break;
+    case TalrolinMakeTarget.Win: TalrolinMakeOutputDirPath_win = path; break;
+    case TalrolinMakeTarget.Wp8: TalrolinMakeOutputDirPath_wp8 = path; break;
+    default: throw new System.ArgumentOutOfRangeException("target");
+    }
+  }
+  /// <summary>
+  /// Returns the folder in effect for the target: its own folder, or the shared one when its own is
+  /// null or empty. The result is null or empty only when the shared folder is too. For example,
+  /// with "out/all" shared and "out/ios" set for iOS, Ios gives "out/ios" and Android "out/all".
+  /// </summary>
+  public string GetTalrolinMakeOutputDirPath(TalrolinMakeTarget target) {
+    string ownPath = GetOwnTalrolinMakeOutputDirPath(target);
+    return string.IsNullOrEmpty(ownPath) ? talrolinMakeOutputDirPath : ownPath;
+  }
+  /// <summary>
+  /// Tells whether a platform has an output folder of its own. It is always false for Shared, which
+  /// is the folder the platforms fall back to.
+  /// </summary>
+  public bool HasTalrolinMakeOutputDirPathOverride(TalrolinMakeTarget target) {
+    return target != TalrolinMakeTarget.Shared
+      && !string.IsNullOrEmpty(GetOwnTalrolinMakeOutputDirPath(target));
+  }
+  /// <summary>
+  /// Lists the folders in effect over all targets, each exact path once and the shared folder
+  /// first. Targets without any folder are left out. The list is new on every call, so the caller
+  /// may change it.
+  /// </summary>
+  public System.Collections.Generic.List<string> GetTalrolinMakeOutputDirPaths() {
+    System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+    foreach (TalrolinMakeTarget target in System.Enum.GetValues(typeof(TalrolinMakeTarget))) {
+      string path = GetTalrolinMakeOutputDirPath(target);
+      if (!string.IsNullOrEmpty(path) && !paths.Contains(path)) {
+        paths.Add(path);
+      }
+    }
+    return paths;
+  }
+  /// <summary>
+  /// Returns the stored value of one target as it was assigned, without the fallback to the shared
+  /// folder.
+  /// </summary>
+  private string GetOwnTalrolinMakeOutputDirPath(TalrolinMakeTarget target) {
+    switch(target) {
+    case TalrolinMakeTarget.Shared: return talrolinMakeOutputDirPath;
+    case TalrolinMakeTarget.Ios: return talrolinMakeOutputDirPathIos;
+    case TalrolinMakeTarget.Linux: return talrolinMakeOutputDirPathLinux;
+    case TalrolinMakeTarget.Android: return talrolinMakeOutputDirPathAndroid;
+    case TalrolinMakeTarget.Win: return talrolinMakeOutputDirPathWin;
+    case TalrolinMakeTarget.Wp8: return talrolinMakeOutputDirPathWp8;
+    default: throw new System.ArgumentOutOfRangeException("target");
+    }
   }
   /// <summary>
   /// The local and remote cache folders are tagged with separate single keys in the same
